Only grey images can be rotated today: a colour image passed to the rotation comes back as an 8bpp grey image built from its red channel, with corners set to 128. Decorations need a rotation that keeps colour and alpha, with transparent corners, while grey maps keep rotating as before.

RotateGrayScaleImage reads any bitmap through ReadPixels, so the resampling loop already works in full ARGB. The bilinear Sample is alpha-weighted and returns transparent outside the source. Only the final step is grey-specific. NeutralGrayLevels keeps the R channel and turns every transparent pixel into 128, and CreateGrayBitmap writes an 8bpp palette image. The colour is lost only at that last conversion. Projection and wave transforms already avoid this by ending in CreateResultBitmap, which returns ARGB for colour sources and neutral grey for 8bpp ones. Rotation is the one geometric effect without that choice.

I could add a flag to RotateGrayScaleImage, but its name promises a grey result. The relief code probably depends on getting an 8bpp map from it even when it is given a rendered ARGB image. So I move the loop into a private RotatePixels, which returns the rotated ARGB pixels and reports the canvas size through an out parameter. RotateGrayScaleImage keeps exactly its present ending: NeutralGrayLevels and then CreateGrayBitmap. A new public RotateImage ends with CreateResultBitmap, matching ProjectionTransform and WaveTransform. Copying the loop into a second method would leave two rotation formulas to keep in step, so I avoid that.

Here is an example. A 40x20 opaque red ARGB image at 90 degrees gives a 20x40 canvas. Today RotateGrayScaleImage returns 8bpp with level 255 everywhere. RotateImage returns 32bpp ARGB in which every pixel is still opaque red. At 45 degrees the canvas is ceil(40·0.7071 + 20·0.7071) = 43 square. The corners come out as A = 0 from RotateImage, and stay 128 from RotateGrayScaleImage. An 8bpp grey source gives the same result from both methods, because CreateResultBitmap takes the neutral-grey path for it.

The clockwise direction, the centring and GetRotatedSize are untouched, so callers sizing layouts from GetRotatedSize still agree with both methods. Tests should check that RotateImage keeps colour and leaves transparent corners for an ARGB source. They should also check that RotateGrayScaleImage on a grey 40x20 image at 45 degrees still gives 128 corners.

@@ -103,10 +103,31 @@
         /// </summary>
         public static Bitmap RotateGrayScaleImage(Bitmap gray, int degrees)
         {
-            int w = gray.Width;
-            int h = gray.Height;
-            int[] src = ReadPixels(gray);
-            Size size = GetRotatedSize(gray.Size, degrees);
+            Size size;
+            int[] dst = RotatePixels(gray, degrees, out size);
+            return CreateGrayBitmap(size.Width, size.Height, NeutralGrayLevels(dst));
+        }
+
+        /// <summary>
+        /// 画像を中心で回転: a grey image stays grey with the neutral 128 in the uncovered
+        /// corners, any other keeps its colours and alpha with transparent corners.
+        /// </summary>
+        public static Bitmap RotateImage(Bitmap bitmap, int degrees)
+        {
+            Size size;
+            int[] dst = RotatePixels(bitmap, degrees, out size);
+            return CreateResultBitmap(bitmap, size.Width, size.Height, dst);
+        }
+
+        /// <summary>
+        /// ARGB pixels of the image turned about its centre; uncovered ones are transparent.
+        /// </summary>
+        private static int[] RotatePixels(Bitmap bitmap, int degrees, out Size size)
+        {
+            int w = bitmap.Width;
+            int h = bitmap.Height;
+            int[] src = ReadPixels(bitmap);
+            size = GetRotatedSize(bitmap.Size, degrees);
             int[] dst = new int[size.Width * size.Height];
             double radian = degrees * Math.PI / 180;
             double cos = Math.Cos(radian);
@@ -123,7 +144,7 @@
                     dst[y * size.Width + x] = Sample(src, w, h, sx, sy);
                 }
             }
-            return CreateGrayBitmap(size.Width, size.Height, NeutralGrayLevels(dst));
+            return dst;
         }
 
         /// <summary>
